A sprite description can only become a frame sheet by loading the texture it names through the content manager. Callers who already hold a texture, want the same frames over a differently named texture, or have only a raw image stream cannot use the described frames. Reading a sheet also overwrites the texture name inside the parsed description, so that description is no longer safe to reuse.

Let callers supply the texture in any of those three ways, and leave the description as it was parsed. Existing calls must keep returning the sheets they return today.

The code has two ways to a sheet, and they do not meet. BuildType takes a SpriteResource and a content manager, loads whatever TextureName says, and lays the described frames over that texture. ReadTexture takes an image stream, decodes it and hands the texture to SpriteFrameSheet.Create, with no parameter through which a description could arrive. So the frames of a description are available only when the texture comes from the content manager under the name the description carries.

The cause is that BuildType does two jobs at once. It fetches the texture and it converts frames, with the Load call sitting directly between reading resource.Frames and allocating the SpriteFrame array. Nothing in the conversion needs the manager; it needs a Texture2D. Once the fetch is separated from the conversion, every source of a texture can share the same frame building.

ReadType has a related fault. It combines the sheet's directory with the texture name and stores the result back into resource.TextureName, only so that BuildType finds it there. The parsed description is being used as a parameter slot. Someone who wants to build a second sheet from that description finds a name that is no longer what the resource said, and that is exactly the reuse I want to support.

A concrete case: a sheet whose directory is units, with a texture name of hero.png. Today, assuming CombinePath joins with a slash, TextureName holds units/hero.png after the read. If a provider ever hands back the same SpriteResource instance for a second read, the name is combined again and becomes units/units/hero.png, which probably fails to load. With the new code both reads ask the manager for units/hero.png and TextureName is still hero.png afterwards.

I therefore give BuildType three forms. The existing one, with a resource and a manager, passes resource.TextureName on to a form that takes an explicit name. That form loads the texture and passes it to a third, which takes the Texture2D itself and does the frame work. Each layer adds one decision, and only the last one knows about frames. ReadType can then give its combined name to the middle form instead of writing it into the resource.

An alternative is to keep the assignment in ReadType and restore the old name afterwards. That still exposes a half-modified description while the texture loads, and it needs a finally block to be right when loading throws. Copying the SpriteResource would avoid that, but it means knowing how to construct one and keeping the copy complete as the type grows. Passing a string is simpler than either.

For raw images I add a ReadTexture form that also takes a SpriteResource. It decodes the stream and builds the described frames over the result, ignoring TextureName because the pixels are already at hand. I prefer this to an optional resource parameter on the existing method: there, a null description would have to mean a sheet made by Create, and a description that failed to parse would quietly turn into an undivided image. In the separate form a missing description gives null, as it does in BuildType.

Take a description with four frames and an image stream. Today the only call that accepts the stream is ReadTexture with a provider and a platform, and its result is whatever SpriteFrameSheet.Create makes of the texture; the four frames have nowhere to go. With the new form, the array is allocated from resourceFrames.Length, so the sheet gets four frames, and frame 2 of the sheet comes from frame 2 of the description.

Both image paths need the same decoding, so it moves into a private helper that returns a Texture2D or null. One detail shifts: Create now runs after the decoded Image is disposed, where today it runs inside the using block. I consider that safe, because the sheet returned today already outlives the image, so its texture cannot depend on the image staying open. The provider check stays in front of the decode, so a null image provider still yields null.

The null results need care, since the two inputs can be missing independently. BuildType over a texture returns null when either the resource or the texture is null, which lets the loading forms pass a failed load straight through. The image form checks the resource before decoding, so it neither consumes the stream nor creates a texture that no sheet would own. In the named form the resource is likewise checked before Load, just as the present method does.

Existing callers are not disturbed. The package content manager calls BuildType with a resource and a content manager, and that call still binds to the two-argument manager form and loads the same name. The reader manager constructs this reader without arguments, and the constructor does not change. The one ambiguity the new overload brings is a literal null as the second argument, which would fail in the present method anyway for any real resource.

One limit I leave to the caller: nothing checks that the source rectangles in the description fit the supplied texture. That is equally true today when the named file has been replaced by a smaller one, so I do not invent a rule for it here. Frame order matters more, because swapping textures is useful only if indices keep their meaning. I extend the comment beside the final return to say that sheets built from one description match frame by frame. The header and the summaries also need to describe the wider set of sources.

Tests should pin the reuse first: read a sheet, then assert that TextureName equals the parsed value and that the manager was asked for the combined name. Next, build one description over two textures and compare frame counts and order, including a nine-patch frame, since the header promises both kinds. For the image form, check that a null resource returns null without the provider being asked to decode, and that a null provider returns null. Finally, the existing three-argument ReadTexture should still return what Create gives for the decoded texture.

@@ -1,10 +1,11 @@
 /*
  * Loads a sprite frame sheet from a content stream. ReadType parses a sprite resource through the
  * IResourceProvider and resolves the texture name against the directory of the resource being
- * read. BuildType then loads that texture through the content manager and turns each resource
- * frame into either a plain SpriteFrame or a NinePatchFrame. ReadTexture is a separate path: it
- * decodes a raw image into a single texture and wraps it with SpriteFrameSheet.Create. Any missing
- * provider, resource or texture gives null instead of a sheet.
+ * read, leaving the resource itself as parsed. BuildType loads a texture through the content
+ * manager, or takes one the caller already holds, and turns each resource frame into either a
+ * plain SpriteFrame or a NinePatchFrame. ReadTexture decodes a raw image into a single texture and
+ * either wraps it with SpriteFrameSheet.Create or lays the frames of a given resource over it. A
+ * missing resource, texture or image provider gives null instead of a sheet.
  */
 using System.IO;
 using Pulse.Graphics;
@@ -46,23 +47,47 @@
 			{
 				IContentManager manager = context.Support.ContentManager;
 				string path = manager.GetDirectoryName(context.ResourceInfo.Name);
-				// Rewrites TextureName in place so that BuildType loads the texture relative to
-				// the directory of this sheet's resource name.
-				resource.TextureName = manager.CombinePath(path, resource.TextureName);
-				return BuildType(resource, manager);
+				// TextureName is relative to the directory of this sheet's resource name. The
+				// combined name is not stored back, so the resource can be built from again.
+				string textureName = manager.CombinePath(path, resource.TextureName);
+				return BuildType(resource, manager, textureName);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Создает набор фреймов из ресурса
+		/// Создает набор фреймов из ресурса, загружая текстуру по имени из ресурса
 		/// </summary>
 		public static SpriteFrameSheet BuildType (SpriteResource resource, IContentManager manager)
 		{
 			if (resource != null)
 			{
+				return BuildType(resource, manager, resource.TextureName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Создает набор фреймов из ресурса, загружая текстуру по указанному имени
+		/// </summary>
+		public static SpriteFrameSheet BuildType (SpriteResource resource, IContentManager manager, string textureName)
+		{
+			if (resource != null)
+			{
+				// The name goes to the manager as it stands; TextureName of the resource is not used.
+				return BuildType(resource, manager.Load<Texture2D>(textureName));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Создает набор фреймов из ресурса поверх готовой текстуры
+		/// </summary>
+		public static SpriteFrameSheet BuildType (SpriteResource resource, Texture2D texture)
+		{
+			if (resource != null)
+			{
 				SpriteFrameResource[] resourceFrames = resource.Frames;
-				Texture2D texture = manager.Load<Texture2D>(resource.TextureName);
 				if (texture != null)
 				{
 					SpriteFrame[] textureFrames = new SpriteFrame[resourceFrames.Length];
@@ -93,28 +118,54 @@
 						
 					}
 					// The frames keep the resource order, so frame i of the sheet comes from
-					// resource frame i.
+					// resource frame i. Sheets built from one resource over different textures
+					// therefore match frame by frame.
 					return new SpriteFrameSheet(texture, textureFrames);
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Создает набор фреймов из изображения без описания
+		/// </summary>
 		public static SpriteFrameSheet ReadTexture (Stream stream, IImageProvider provider, IPlatform platform)
 		{
-			SpriteFrameSheet set = null;
+			Texture2D texture = DecodeTexture(stream, provider, platform);
+			if (texture != null)
+			{
+				return SpriteFrameSheet.Create(texture);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Создает набор фреймов из изображения по описанию из ресурса
+		/// </summary>
+		public static SpriteFrameSheet ReadTexture (Stream stream, SpriteResource resource, IImageProvider provider, IPlatform platform)
+		{
+			// Without a resource there are no frames to build, so the image is not decoded at all.
+			if (resource != null)
+			{
+				return BuildType(resource, DecodeTexture(stream, provider, platform));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Декодирует изображение в текстуру
+		/// </summary>
+		private static Texture2D DecodeTexture (Stream stream, IImageProvider provider, IPlatform platform)
+		{
+			Texture2D texture = null;
 			if (provider != null)
 			{
 				using (Image image = provider.Decode(stream))
 				{
-					Texture2D texture = TextureReader.ReadTexture(image, platform);
-					if (texture != null)
-					{
-						set = SpriteFrameSheet.Create(texture);
-					}
+					texture = TextureReader.ReadTexture(image, platform);
 				}
 			}
-			return set;
+			return texture;
 		}
 	}
 }
